The login tests only check comma-decimal devices in one direction. A returning player on a de-DE device reaches the lobby, but nothing checks that an outdated saved version is still stopped there. If the version gate read "1.05" with the device culture, it would get 105 under de-DE and let an old build through, and every test would still pass. Under a culture such as fr-FR, where a dot is no separator at all, the read would fail outright, and nothing covers that case either. The tests should hold the version gate to the same answer on these devices as on the default culture, in both directions.

Today the returning-player test switches the current culture to de-DE and seeds the same user data again. It starts the game and checks that the player lands in Scene_Lobby with 1234 money. That shows a current saved version is not wrongly rejected on a comma-decimal device. The old-version test seeds version "1.05" and checks that the login stops at Scene_Login with the version-check panel and its text. It only runs under whatever culture the test host has. So the comma-decimal path is covered for a version that should pass, and the outdated path is covered only for the default culture.

That leaves the dangerous direction open. If the gate probably parses the saved string with the device culture, de-DE treats the dot as a group separator, and "1.05" reads as 105. A number that large beats any real build number, so an old client on a German device would go straight to the lobby instead of being asked to update. No current test would notice, because the de-DE case seeds a current version and the "1.05" case runs without de-DE.

A second family of cultures fails differently. In fr-FR the decimal separator is a comma and the group separator is a no-break space, so a dot is no separator at all. A culture-bound parse of "1.05" would throw instead of returning a wrong number. The gate would then either crash the login or land somewhere undefined, and only a test under such a culture shows which. So I want de-DE and fr-FR both, since each exposes a different wrong reading of the same string.

For the outdated case I add a theory beside the existing old-version test. It takes the culture name as data, runs once for de-DE and once for fr-FR, and seeds version "1.05" with the same M4 item. It expects exactly what the existing old-version test expects: Scene_Login after two seconds, the version-check panel shown, and the text "A new version is out. Please update.". I leave out the Update-button part because the existing test already covers it, and it does not depend on culture. A separate theory is better than putting a culture switch inside the existing test, which should stay the plain baseline. The xUnit theory attributes come from the namespace already imported, so no new using is needed.

For the passing direction I widen the existing de-DE block into a loop over the same two cultures inside a single try/finally. The finally restores the saved culture once, after both passes, so a failure in either pass still leaves later tests on the original culture. Each pass sets its culture, reseeds, starts, and checks the lobby and the money as before. It also asserts that Engine.Errors is empty, so a parse that throws under fr-FR but still reaches the lobby through some fallback does not slip through. The comment above the block currently names only de-DE, so I rewrite it to explain why both cultures are there.

Take the concrete values. With "1.05" under de-DE, a culture-bound parse gives 105. The existing tests pass regardless, while the new theory fails because the scene is the lobby rather than Scene_Login. With "1.05" under fr-FR, a culture-bound parse throws a FormatException. The new theory fails unless the gate still shows the panel, and the widened returning-player loop fails if the current version ends in an error. With an invariant parse, "1.05" stays 1.05 in every culture. Both new checks pass, and the results match the existing default-culture test.

I deliberately avoid asserting the panel is hidden once the lobby is loaded. That object belongs to the login scene, and whether the test harness reports it for an unloaded scene is something I would still have to check. The scene name and money already prove the gate let the player through.

No existing assertion is dropped or loosened. The de-DE pass keeps its two checks, and the old-version test is unchanged. The test names that other tooling may filter on stay as they are. The only new name is the theory, and the culture is always restored in finally.

@@ -58,16 +58,21 @@
 
             // A device whose decimal separator is a comma reads the saved version as this one.
             var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // In de-DE the decimal separator is a comma; the culture is restored in finally so
-            // later tests are unaffected.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // In de-DE the decimal separator is a comma and a dot groups thousands; in fr-FR the
+            // decimal separator is a comma and a dot is no separator at all. The culture is
+            // restored in finally so later tests are unaffected.
             try
             {
-                Backend.Seed(user, Backend.Item("Mp5", 11, 0, 3, true));
-                Play.Start(reset: false);
-                Play.Wait(1);
-                Assert.Equal("Scene_Lobby", Play.Scene);
-                Assert.Equal(1234, PlayerStats.Instance.Money);
+                foreach (var name in new[] { "de-DE", "fr-FR" })
+                {
+                    System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+                    Backend.Seed(user, Backend.Item("Mp5", 11, 0, 3, true));
+                    Play.Start(reset: false);
+                    Play.Wait(1);
+                    Assert.Equal("Scene_Lobby", Play.Scene);
+                    Assert.Equal(1234, PlayerStats.Instance.Money);
+                    Assert.Empty(Engine.Errors);
+                }
             }
             finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
         }
@@ -95,6 +100,27 @@
             Play.Run("click Loading/Canvas/Panel_VersionCheck/Button_Update");
             Assert.True(Play.Printed("open URL https://play.google.com/store/apps/details?id="));
             Assert.True(Engine.QuitRequested);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void AnOldVersionIsStoppedOnACommaDecimalDeviceToo(string cultureName)
+        {
+            // Read with the device's culture, "1.05" would be 105 in de-DE and unreadable in
+            // fr-FR; the version gate must still read it as 1.05 and stop the login.
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+            try
+            {
+                Backend.Seed(Backend.UserData(version: "1.05"), Backend.Item("M4", 13, 0, 0, true));
+                Play.Start(reset: false);
+                Play.Wait(2);
+                Assert.Equal("Scene_Login", Play.Scene);
+                Assert.True(Play.Shown("Loading/Canvas/Panel_VersionCheck"));
+                Assert.Equal("A new version is out. Please update.", Play.Text("Loading/Canvas/Panel_VersionCheck/Text"));
+            }
+            finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
         }
 
         [Fact]
